The shared FreeRADIUS that the integration tests start is a black box. Its standard output and standard error are redirected but never read, so its messages are lost, and a long run could fill a pipe and stall it. When it fails to start, for example on a bad configuration, the fixture keeps probing for about 25 seconds and then reports only that it does not answer. It also starts a new FreeRADIUS even when one already answers on the port, although its own summary says it does not.

Wanted: a quick start failure that shows what FreeRADIUS wrote, and reuse of a FreeRADIUS that already answers.

StartFreeRadius launches `freeradius -f -d tests/freeradius` from the repository root with RedirectStandardOutput and RedirectStandardError set. Nothing ever reads either stream. Then it probes Upstream() up to 50 times. Each probe has a 300 ms timeout and one try, and a 200 ms sleep follows it. If no probe gets an answer, it throws "FreeRADIUS does not answer on 127.0.0.1:18120". The Lazy keeps that exception, so every test class that calls EnsureFreeRadius in its constructor, as ApiTests and RunTests do, gets the same bare message.

The redirection without reading causes three problems. First, whatever FreeRADIUS writes is thrown away, and that text is exactly what explains a failed start: a module that does not load, a syntax error in the test configuration, a port already bound. Second, a redirected pipe has a limited buffer. A process writing into a full pipe blocks on the write, and a blocked FreeRADIUS stops answering partway through the run, which shows up as unrelated test timeouts. Third, a process that has already exited is still probed for the full 25 seconds. It will never answer, so those seconds only delay the report.

There is also a gap between the comment and the code. EnsureFreeRadius says it starts FreeRADIUS "unless one already answers", but StartFreeRadius always starts a process. When one already runs, the second FreeRADIUS fails to bind 18120 and exits, and the probe happens to get an answer from the first. The fixture then returns a dead Process and registers a Kill for it. The net result works, but only by accident. Once I add a check for early exit, that accident would turn into a false failure: the new process dies at once and the fixture would report it as a startup failure. So the probe has to come before the start.

My plan for StartFreeRadius is this. Build the ServerListOptions first and ask once. If FreeRADIUS answers, return null without starting anything. Lazy<Process?> already allows null, and the null now means "someone else's FreeRADIUS". Otherwise start the process, subscribe OutputDataReceived and ErrorDataReceived, and call BeginOutputReadLine and BeginErrorReadLine. Both pipes are then drained on background threads as lines arrive. Each line goes into a static list under a lock, because the two readers run concurrently with each other and with the test thread.

Draining the pipes only helps if FreeRADIUS writes its log to them. With `-f` alone it logs to whatever destination the configuration names, probably a file under the configuration's log folder that nobody looks at. Adding `-l stdout` sends the log to standard output, where it is collected. I keep `-f` and `-d tests/freeradius` as they are, so foreground mode and the configuration folder do not change.

In the probe loop, after each probe that gets no answer, I check process.HasExited. If the process has ended, I call WaitForExit() without a timeout, because with asynchronous reading that overload also waits until both readers reach end of stream. Then I throw with the exit code and the collected lines. If all 50 tries pass without an answer and the process is still alive, I stop it before throwing. Otherwise a FreeRADIUS that never answered would keep the port for the rest of the run, and since Lazy never retries, nothing would use it. Stopping it also lets the report carry its complete output.

I put the report in a small helper, Failure. It takes the last 40 collected lines, a cap so that a chatty startup does not bury the test output, and appends them to the message. When nothing was written, it says so explicitly, so an empty report cannot be mistaken for a formatting mistake. The timeout message still starts with "FreeRADIUS does not answer on 127.0.0.1:18120". I build it from FreeRadiusPort, whose value is 18120, so the text is the same, with the output following.

Here is a concrete case: a typo in the test configuration that makes FreeRADIUS exit right away. Today, 50 probes each wait up to 300 ms and each is followed by a 200 ms sleep, so about 25 seconds pass before "FreeRADIUS does not answer on 127.0.0.1:18120", with no hint of the typo. Under the new lines, the first probe after the start times out after 300 ms and HasExited is already true. The exception then reads "FreeRADIUS exited with code N before it answered on 127.0.0.1:18120; its last lines were:" followed by FreeRADIUS's own complaint about the file. N is whatever nonzero code FreeRADIUS chose.

A second case: a developer already runs FreeRADIUS on 18120 with the test configuration. Today a second process starts, fails to bind, exits, and the fixture returns it as if it were the server. Under the new lines the first probe is answered, StartFreeRadius returns null, no process is started, and no ProcessExit handler is registered. Tests talk to the existing server either way.

The exit handler changes from `process?.Kill()` to a Stop helper. Process.Start with a ProcessStartInfo that does not use the shell throws rather than returning null in practice, but its signature allows null. I turn null into an explicit exception, so the rest of the method works with a non-null process. Stop calls Kill, catches the InvalidOperationException that a process which exited in the meantime may raise, and then waits for exit so the readers finish. The same helper serves the timeout path and the end of the test run.

I also want tests to be able to read what FreeRADIUS wrote, for example to see why it rejected a request during a login test. A public FreeRadiusOutput() returns the collected lines joined with newlines, taken under the same lock. It returns an empty string when the fixture started nothing. Existing callers are untouched: EnsureFreeRadius, Upstream, FreeRadiusPort, the secrets and the other members keep their names, signatures and results.

The probe itself moves into a private Answers(options) method, because it now runs in two places. It keeps the comment about blocking on .Result inside a synchronous Lazy factory and about [0] being the single server's result. The comments I have to mend are the file header, the FreeRadiusPort summary (the port is now probed before the start as well as after) and the Lazy summary, which should say what a null value means. The comment about 50 tries giving about 25 seconds stays true for the normal path.

Some edge cases. Output lines arrive with e.Data == null at end of stream, and those are skipped. The list is a plain List<string> guarded by locking on itself. The volume is small and the readers only append, so nothing finer is needed. Static initialisation order does not matter, because the Lazy factory runs only when EnsureFreeRadius is first called, long after the fields are set. The Lazy still caches a thrown exception, so every later test class sees the same detailed report instead of starting another process.

To pin this down, a test could point the fixture at a deliberately broken configuration folder and assert that the failure arrives well within the 25-second window and contains a line FreeRADIUS wrote. A second test could start a FreeRADIUS before the fixture and assert that EnsureFreeRadius starts no other. Both need the configuration folder to be a parameter, which is more than this change covers.

@@ -3,6 +3,9 @@
  * the example configuration, the stub management server, radclient runs, and one FreeRADIUS
  * process for the whole run. FreeRADIUS starts lazily, so every test class that calls
  * EnsureFreeRadius shares the same process, and the process is killed when the test process exits.
+ * A FreeRADIUS that already answers on its port is used instead of starting another. What the
+ * started FreeRADIUS writes is collected as it arrives, so its pipes never fill, a failed start
+ * reports its last lines, and a test can read the rest.
  * RunningProxy runs Program.StartAsync in this process with a ServiceRun. The token of that
  * ServiceRun stops the proxy, and its callback marks the start, so a test can wait for startup,
  * read the log while the proxy writes it, and collect the exit code. Parallel test runs are turned
@@ -28,15 +31,27 @@
     public const string UpstreamSecret = "upstream-secret-0123456789";
     public const string GatewaySecret = "gateway-secret-0123456789";
     /// <summary>
-    /// Default port of Upstream, and the only port the startup probe in StartFreeRadius asks.
+    /// Default port of Upstream, and the only port that StartFreeRadius probes, both before it
+    /// starts a process and while it waits for that process to answer.
     /// </summary>
     public const int FreeRadiusPort = 18120;
 
     /// <summary>
     /// Lazy in its default thread-safe mode runs StartFreeRadius at most once. If it throws, Lazy
-    /// keeps the exception, so later calls rethrow it instead of retrying.
+    /// keeps the exception, so later calls rethrow it instead of retrying. The value is null when
+    /// a FreeRADIUS already answered and none was started.
     /// </summary>
     private static readonly Lazy<Process?> s_freeRadius = new(StartFreeRadius);
+
+    /// <summary>
+    /// What the FreeRADIUS started by StartFreeRadius wrote to standard output and standard error,
+    /// one entry per line, in the order the lines arrived. Both readers append from their own
+    /// threads, so every use locks the list itself.
+    /// </summary>
+    private static readonly List<string> s_freeRadiusOutput = [];
+
+    /// <summary>At most this many of the last output lines go into the message of a failed start.</summary>
+    private const int FailureOutputLines = 40;
 
     /// <summary>
     /// Computed once, when the type is first used. FindRoot walks up from the test binaries to the
@@ -48,6 +63,16 @@
 
     /// <summary>Starts FreeRADIUS with tests/freeradius once for the whole run, unless one already answers.</summary>
     public static void EnsureFreeRadius() => _ = s_freeRadius.Value;
+
+    /// <summary>
+    /// What FreeRADIUS has written so far, or an empty string when this run did not start it
+    /// because one already answered.
+    /// </summary>
+    public static string FreeRadiusOutput()
+    {
+        lock (s_freeRadiusOutput)
+            return string.Join(Environment.NewLine, s_freeRadiusOutput);
+    }
 
     public static RadiusServer Upstream(int port = FreeRadiusPort) =>
         new("freeradius", new IPEndPoint(IPAddress.Loopback, port), new SharedSecret(UpstreamSecret));
@@ -121,29 +146,91 @@
 
     private static Process? StartFreeRadius()
     {
+        // Each try waits up to 300 ms for an answer. One try comes before the start, so a
+        // FreeRADIUS that already runs on the port is used as it is; a second one would only fail
+        // to bind the port and exit.
+        var options = new ServerListOptions { Timeout = TimeSpan.FromMilliseconds(300), Tries = 1 };
+        if (Answers(options))
+            return null;
         // Runs in the foreground with tests/freeradius as its configuration folder, resolved from
-        // the repository root.
-        var process = Process.Start(new ProcessStartInfo("freeradius", "-f -d tests/freeradius")
+        // the repository root. -l stdout sends its log to standard output, where it is collected,
+        // instead of to a log file that nobody reads.
+        var process = Process.Start(new ProcessStartInfo("freeradius", "-f -l stdout -d tests/freeradius")
         {
             WorkingDirectory = Root,
             RedirectStandardOutput = true,
             RedirectStandardError = true,
-        });
-        // Stops FreeRADIUS when the test process ends; Process.Start may return null, hence the
-        // null check.
-        AppDomain.CurrentDomain.ProcessExit += (_, _) => process?.Kill();
-        // Each try waits up to 300 ms for an answer and then sleeps 200 ms. Fifty tries therefore
-        // give FreeRADIUS about 25 seconds before the start fails.
-        var options = new ServerListOptions { Timeout = TimeSpan.FromMilliseconds(300), Tries = 1 };
+        }) ?? throw new InvalidOperationException("FreeRADIUS could not be started");
+        // Both pipes are drained as lines arrive. A redirected pipe that nobody reads fills up,
+        // and FreeRADIUS would then block on its next write and stop answering midway through
+        // the run.
+        process.OutputDataReceived += (_, e) => Collect(e.Data);
+        process.ErrorDataReceived += (_, e) => Collect(e.Data);
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+        // Stops FreeRADIUS when the test process ends.
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => Stop(process);
+        // After each try that gets no answer the loop sleeps 200 ms. Fifty tries therefore give
+        // FreeRADIUS about 25 seconds before the start fails.
         for (var wait = 0; wait < 50; wait++)
         {
-            // Blocks on the probe because a Lazy factory is synchronous; [0] is the result for the
-            // only server asked.
-            if (StatusProbe.AskAsync(Upstream(), options, CancellationToken.None).Result[0].Answer == StatusAnswer.Answered)
+            if (Answers(options))
                 return process;
+            // A FreeRADIUS that has ended will never answer, for example when its configuration
+            // does not load or another program holds the port, so the start fails now instead of
+            // after the remaining tries.
+            if (process.HasExited)
+            {
+                // Waits until the readers reach the end of both pipes, so the report is complete.
+                process.WaitForExit();
+                throw Failure($"FreeRADIUS exited with code {process.ExitCode} before it answered on 127.0.0.1:{FreeRadiusPort}");
+            }
             Thread.Sleep(200);
         }
-        throw new InvalidOperationException("FreeRADIUS does not answer on 127.0.0.1:18120");
+        // A process that never answered is stopped, so it does not hold the port for the rest of
+        // the run, and its output is complete before it is reported.
+        Stop(process);
+        throw Failure($"FreeRADIUS does not answer on 127.0.0.1:{FreeRadiusPort}");
+    }
+
+    private static bool Answers(ServerListOptions options) =>
+        // Blocks on the probe because a Lazy factory is synchronous; [0] is the result for the
+        // only server asked.
+        StatusProbe.AskAsync(Upstream(), options, CancellationToken.None).Result[0].Answer == StatusAnswer.Answered;
+
+    private static void Collect(string? line)
+    {
+        // A null line marks the end of a stream.
+        if (line is null)
+            return;
+        lock (s_freeRadiusOutput)
+            s_freeRadiusOutput.Add(line);
+    }
+
+    private static void Stop(Process process)
+    {
+        try
+        {
+            process.Kill();
+        }
+        catch (InvalidOperationException)
+        {
+            // It exited on its own in the meantime.
+        }
+        // Without a timeout, WaitForExit also waits until the asynchronous readers have reached
+        // the end of both pipes.
+        process.WaitForExit();
+    }
+
+    /// <summary>The start failure with <paramref name="message"/> and the last lines FreeRADIUS wrote.</summary>
+    private static InvalidOperationException Failure(string message)
+    {
+        string[] lines;
+        lock (s_freeRadiusOutput)
+            lines = s_freeRadiusOutput.TakeLast(FailureOutputLines).ToArray();
+        return new InvalidOperationException(lines.Length == 0
+            ? $"{message}; it wrote nothing"
+            : $"{message}; its last lines were:{Environment.NewLine}{string.Join(Environment.NewLine, lines)}");
     }
 
     private static string FindRoot()
